When a zone is dug, every debris prefab spawns exactly once, and all of them spawn on the zone's own position. The pieces start stacked on one point, and the only way to get more is to list the same prefab repeatedly. Designers should be able to choose, per zone, how many pieces of each prefab a dig throws and how far they scatter. The scatter area should show in the scene view when a zone is selected. The debris pool must always hold enough for a whole dig. Existing zones should keep spawning what they spawn today, where they spawn it.

The present loop walks the debris array and asks the pooling manager for one object per entry, passing transform.position each time. So the number of pieces is tied to the length of the array, and every piece starts on the same point. A zone with two prefabs at (1.0, 1.0) produces two objects, both at (1.0, 1.0). Whether they drift apart afterwards depends on what Debris does, but the spawn itself gives no spread and no say over quantity.

What is missing is two numbers on the zone: copies per prefab and a scatter distance. I make them public fields next to the debris array, since that is how this class already exposes its settings to the inspector. The defaults are one copy and zero spread, which match the present behaviour. Unity keeps a field's initial value when older scene or prefab data has no entry for it, so zones already placed in scenes pick up those defaults without anyone touching them.

The array could already be abused for quantity by listing a prefab several times, but that makes tuning tedious and still leaves everything on one spot. Another option is to jitter positions by a fixed amount for every zone, but that would change how all existing zones look. Explicit settings that start neutral avoid both problems.

For the scatter, a purely random point in a circle is the shortest answer, yet with only a handful of pieces it often throws them all to one side. I prefer to give each piece its own angular slice and randomise only within it. The distance is the spread times the square root of a random value, so pieces cover the area evenly instead of crowding the centre. The z coordinate is left alone, because the spread is meant to stay in the plane of the ground.

The order of the slices matters a little. If the copies of one prefab took neighbouring slices, each kind of debris would land in its own wedge. Numbering the pieces as the copy index times the array length plus the prefab index interleaves them. With two prefabs and three copies there are six slices of 60 degrees; the first prefab takes slices 0, 2 and 4 and the second takes 1, 3 and 5.

Take that zone at (1.0, 1.0) with a spread of 0.64. If the piece in slice 0 draws 0.5 for its angle and 0.25 for its distance, it sits at 30 degrees and 0.32 units out, roughly (1.28, 1.16). The present code would put it at (1.0, 1.0). With the default spread the helper returns transform.position before drawing any random number, so the old point comes back exactly.

Quantity also affects the pool. CreatePool passes num for every prefab together with false, which probably means the pool does not grow. If a zone asks for five copies while num is 3, the pool could run dry halfway through a dig. I therefore treat num as a minimum and raise it to what one dig of this zone needs. That need is the number of entries for the prefab times the copies, so a prefab listed twice with three copies gets room for six, not three.

This has one small effect at the defaults: a prefab listed more often than num now gets a pool as large as its number of entries. That is more room for the same spawns, and it follows from the rule that a whole dig must fit. How the pooling manager treats several zones that share a prefab, or a second request for the same prefab, still has to be checked there. The size is computed when the pool is created, so raising the copies from a script later would not enlarge it.

A radius in world units is hard to judge from a number alone, so the zone draws a circle of that size around itself while it is selected, and nothing when the spread is zero. The inspector ranges keep the copies between 1 and 10 and the spread between 0 and 1.28, twice the 0.64 tile width. Neither setting belongs in the save data: they are configuration, and the header already says that a loaded zone skips the effects. The header also needs a sentence about the new settings.

A test should pin down the defaults first: one object per entry, each exactly at the zone's position. Then, with two prefabs, three copies and a spread of 0.64, it should expect six objects, none farther than 0.64 from the zone, all at the zone's z, and each in its own 60-degree slice. For the pool, a num of 3 should give 3 for one entry with two copies, 5 for one entry with five copies, and 6 for two entries with three copies.

@@ -1,7 +1,8 @@
 /*
  * Turns a patch of ground into a dug hole when a bomb explodes on one of the four tiles around it.
  * It swaps in a random dug sprite, plays particles and a sound, spawns pooled debris and fires a
- * configurable event. The four tiles are found and the debris pool is created at Start. The dug
+ * configurable event. Each zone sets how many copies of its debris it throws and how far they
+ * scatter. The four tiles are found and the debris pool is created at Start. The dug
  * flag and sprite index are saved, so on load a dug zone gets its sprite back and fires its event
  * again without the effects.
  */
@@ -27,6 +28,12 @@
 	public UnityEvent unityEvent;
 	[Space(20)]
 	public Debris[] debris;
+	[Tooltip("How many pieces of each debris prefab one dig spawns.")]
+	[Range(1, 10)]
+	public int debrisCopies = 1;
+	[Tooltip("Scatter radius in world units. At 0 all the debris spawns on the zone's position.")]
+	[Range(0f, 1.28f)]
+	public float debrisSpread = 0f;
 	
 	private TileManager _tileManager;
 	private SpriteRenderer _spriteRenderer;
@@ -95,18 +102,48 @@
 
 		for (int i = 0; i < debris.Length; i++)
 		{
-			Singleton<PrefabPoolingManager>.Instance.GetPooledPrefab(debris[i].gameObject, transform.position, 0);
-		}
-	}
-
+			for (int j = 0; j < debrisCopies; j++)
+			{
+				// Copies of one prefab are interleaved with the others, so each kind of debris
+				// lands all around the zone and not in a single wedge.
+				Vector3 position = GetDebrisPosition(j * debris.Length + i, debris.Length * debrisCopies);
+
+				Singleton<PrefabPoolingManager>.Instance.GetPooledPrefab(debris[i].gameObject, position, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each piece its own slice of the circle around the zone, so that a few pieces never
+	/// land all on the same side.
+	/// </summary>
+	private Vector3 GetDebrisPosition(int index, int total)
+	{
+		if (debrisSpread <= 0f)
+			return transform.position;
+
+		float slice = Mathf.PI * 2f / total;
+		float angle = slice * (index + UnityEngine.Random.value);
+		// The square root covers the area evenly instead of crowding the pieces in the middle.
+		float distance = debrisSpread * Mathf.Sqrt(UnityEngine.Random.value);
+
+		return transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+	}
+
+	/// <summary>
+	/// Pools at least num objects per prefab, or more if a single dig of this zone needs them.
+	/// </summary>
 	private void CreatePool(int num)
 	{
 		foreach (var debri in debris)
 		{
+			// A prefab listed more than once needs room for the copies of every entry.
+			int entries = Array.FindAll(debris, (x) => x == debri).Length;
+
 			Singleton<PrefabPoolingManager>.Instance.CreatePool
 				(
 					debri.gameObject,
-					num,
+					Mathf.Max(num, entries * debrisCopies),
 					false
 				);
 		}
@@ -139,6 +176,18 @@
 		}	
 	}
 
+	/// <summary>
+	/// Shows the debris scatter area in the scene view while the zone is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (debrisSpread <= 0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, debrisSpread);
+	}
+
 	#region IRuntimeSerializable Implementation
 	public string UniqueID { get { return _uniqueID; } }
 
